Three of the mission objective tests take their targets down in one fixed order only: the bounty boss before his brother, the barrel worth 2 before the one worth 1, Louis before the Sheriff. A player can do these in any order, so an objective that only works in the tested sequence still passes. I want the bounty, barrel and hostage tests to cover both orders, with the icons, counter, arrow and completion checked in each, and nothing checked today dropped. The test names stay the same; each simply runs once per order.

All three tests have the same shape: two targets, one of them dealt with, a check on the halfway state, then the other one dealt with and a check on the reward. In each of them the order is written straight into the body. The bounty test always damages `boss` and then `brother`, the barrel test always hits `barrels[1]` and then `barrels[0]`, and the hostage test always talks to `louis` and then to `sheriff`.

That matters because the two targets are not interchangeable from the objective's point of view. The bounty test itself tells the two bosses apart, since one is the boss and the other is the brother with his own icon. The hostages have a stated target order, Louis and then the Sheriff. An implementation that leans on that order, for instance by only looking at the brother once the main boss is dead, would satisfy the present tests and still break for a player who shoots the brother first.

The hostage arrow is the clearest example. Today the test frees Louis and expects the arrow's `target` to be the Sheriff's transform. An arrow that always jumped to the last entry of the target list would pass, because the last entry is the Sheriff. With the order reversed, the Sheriff is freed first and the expected `target` becomes Louis's transform, so that same faulty arrow fails. The check is no stricter in kind; it simply gets an input that can tell the two behaviours apart.

The barrels give a numeric example. The counter starts at "3". Under the present lines two hits on the second barrel bring it to "1", and one hit on the first brings it to "0" with the completion title. In the other order one hit on the first barrel should leave "2", and two hits on the second should bring it to "0". The halfway value therefore depends on the case, so I pass the expected text in alongside the two indices, which keeps it a literal a reader can check by eye.

I express the order as a parameter, with `[Theory]` and `[InlineData]`, which come with the Xunit namespace the tests already use. The alternative is a second test next to each existing one, but most of each body is level building, and copying it would leave two setups to keep in step. A loop over both orders inside a single test is worse still: two levels would be built in one run, and a failure would not say which order broke. With a parameter, each order is reported as its own case.

For the bounty and the hostages I pick `first` and `second` from a boolean and write the rest of the body in those terms. The alternative is an if around two blocks of asserts, which invites one branch to drift away from the other. With the locals there is one sequence of checks, and in the case where the flag is true it does exactly what the present lines do: the boss falls, his icon is off and the brother's is still on, and so on.

The barrels need a little more, because the number of hits differs between them. The present lines show two hits for the barrel worth 2 and one for the barrel worth 1, so the hit count is the index plus one. I put the shooting in a small helper, `Explode`, that takes the barrel and the number of hits. I deliberately do not loop on the barrel's own `dieCount`: it probably drives the destruction, and if a hit lowers it, a loop bounded by it would stop early. A count handed in by the test has no such dependency. The shot keeps its power of 50.

Since the halfway state is now the interesting part, I sharpen it a little. In the bounty and barrel tests I also check that the completion title is not up after the first target. For the barrels this is only half a second after the explosion, so it catches immediate completion and not a delayed one; the counter text carries the rest. For the bounty it comes after the full three seconds already spent there, though the wave is still to be beaten at that point, so it mainly guards against a reward that ignores everything but the first kill.

For the hostages I add checks on the one who has not been talked to yet: the animation is off at the start, and after the first talk the rope is still showing and the animation is still off. Without that, a conversation that untied everybody would go unnoticed. After the second talk I check that the rope is gone there too, which today is only asserted for Louis.

There are a few things I rely on. The reverse hostage case assumes that the rescue objective skips a hostage who is already free when it chooses the next target. The existing expectation for Louis and the test's own comment about pointing to the next one suggest this, but it still has to be checked by running the case. Likewise, each case needs a clean scene, which the base class probably gives every test instance, as the separate tests already depend on it.

The comments have to follow. The one on the hostage targets says that freeing Louis should point at the Sheriff, which covers only one of the two cases, so it now says that freeing either points at the other. The barrel comment describing two hits and then one becomes a statement about what each barrel takes. The heading comments gain a few words saying that either target may go first.

What these tests should pin down in the end is simple: after the first target, only that target's own marks have changed and the mission is still open; after the second, and for the bounty after the wave as well, the title reads "MISSION COMPLETE!". That holds in both orders, and the method names are unchanged, so anyone selecting these tests by name still finds them, now with two cases each.

@@ -95,9 +95,11 @@
 	}
 
 	// The bounty pays only when the boss, every extra boss and then the waves still running are down;
-	// each boss's icon goes off with it.
-	[Fact]
-	public void BountyWaitsForEveryBossAndTheWaves()
+	// each boss's icon goes off with it. Either boss may fall first.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BountyWaitsForEveryBossAndTheWaves(bool bossFirst)
 	{
 		MissionFlowTests.Town();
 		PreAllocatedObjectManager pool = Scene.Pool("Bandits", Scene.EnemyPrefab("Bandit", Enemy.EnemyType.Attack), 2);
@@ -117,14 +119,19 @@
 		}));
 		Scene.Pointers();
 		Run(1f);
-		boss.healthScript.ApplyDamage(10000);
-		Run(3f);
-		// Each icon goes off with its own boss. The brother's icon stays on while he lives.
-		Assert.False(bossIcon.active);
-		Assert.True(brotherIcon.active);
-		brother.healthScript.ApplyDamage(10000);
-		Run(3f);
-		Assert.False(brotherIcon.active);
+		CharacterPointers first = bossFirst ? boss : brother;
+		CharacterPointers second = bossFirst ? brother : boss;
+		GameObject firstIcon = bossFirst ? bossIcon : brotherIcon;
+		GameObject secondIcon = bossFirst ? brotherIcon : bossIcon;
+		first.healthScript.ApplyDamage(10000);
+		Run(3f);
+		// Each icon goes off with its own boss. The second one's icon stays on while he lives.
+		Assert.False(firstIcon.active);
+		Assert.True(secondIcon.active);
+		Assert.NotEqual("MISSION COMPLETE!", MissionWindowTitle());
+		second.healthScript.ApplyDamage(10000);
+		Run(3f);
+		Assert.False(secondIcon.active);
 		// With both bosses dead, the mission is still incomplete until KillSpawned brings down the
 		// one wave enemy; it completes three seconds later.
 		Assert.NotEqual("MISSION COMPLETE!", MissionWindowTitle());
@@ -196,9 +203,21 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
+	// Shoots a barrel the given number of times, enough to make it explode.
+	static void Explode(HitObject barrel, int hits)
+	{
+		ProjectileHitInfo shot = new ProjectileHitInfo();
+		shot.power = 50;
+		for (int i = 0; i < hits; i++)
+			barrel.SendMessage("HitWithProjectile", shot);
+	}
+
 	// Barrels: the HUD counts what their explosions are worth down to zero, then the reward.
-	[Fact]
-	public void BarrelCounterCountsEachExplosionThenRewards()
+	// `left` is what the counter shows between the two explosions.
+	[Theory]
+	[InlineData(1, 0, "1")]
+	[InlineData(0, 1, "2")]
+	public void BarrelCounterCountsEachExplosionThenRewards(int first, int second, string left)
 	{
 		MissionFlowTests.Town();
 		HitObject[] barrels = new HitObject[2];
@@ -221,15 +240,13 @@
 		Assert.Equal("3", counter.counterText.Text);
 		Assert.False(counter.icons[1].IsHidden());
 
-		ProjectileHitInfo shot = new ProjectileHitInfo();
-		shot.power = 50;
-		// Two hits on the second barrel (worth 2) take the counter from 3 to 1; one hit on the
-		// first (worth 1) takes it to 0 and the mission completes.
-		barrels[1].SendMessage("HitWithProjectile", shot);
-		barrels[1].SendMessage("HitWithProjectile", shot);
+		// barrels[0] is worth 1 and takes one hit, barrels[1] is worth 2 and takes two. The
+		// mission completes once both are gone, whichever explodes first.
+		Explode(barrels[first], first + 1);
 		Run(0.5f);
-		Assert.Equal("1", counter.counterText.Text);
-		barrels[0].SendMessage("HitWithProjectile", shot);
+		Assert.Equal(left, counter.counterText.Text);
+		Assert.NotEqual("MISSION COMPLETE!", MissionWindowTitle());
+		Explode(barrels[second], second + 1);
 		Run(3f);
 		Assert.Equal("0", counter.counterText.Text);
 		Assert.Equal("MISSION COMPLETE!", MissionWindowTitle());
@@ -278,9 +295,11 @@
 	}
 
 	// Hostages: the talk button unties one; its dialog's end frees it and turns the arrow to the next;
-	// the last one gives the reward.
-	[Fact]
-	public void EachFreedHostagePointsToTheNextAndTheLastRewards()
+	// the last one gives the reward. Either hostage may be freed first.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EachFreedHostagePointsToTheNextAndTheLastRewards(bool louisFirst)
 	{
 		PlayerPointers player = MissionFlowTests.Town();
 		RescueHostages rescue = null;
@@ -290,26 +309,33 @@
 		GameObject louis = Hostage("Louis", new Vector3(5, 0, 5), rescue);
 		GameObject sheriff = Hostage("Sheriff", new Vector3(-5, 0, 5), rescue);
 		rescue.numHostages = 2;
-		// The targets are in order Louis, then Sheriff; freeing Louis should point the arrow at
-		// the Sheriff.
+		// The targets are in order Louis, then Sheriff; freeing either one should point the arrow
+		// at the other.
 		rescue.hostageTarget = new RescueHostages.HostageTarget[] { new RescueHostages.HostageTarget(), new RescueHostages.HostageTarget() };
 		rescue.hostageTarget[0].target = louis.transform;
 		rescue.hostageTarget[1].target = sheriff.transform;
 		Scene.Pointers();
 		Run(1f);
+		GameObject first = louisFirst ? louis : sheriff;
+		GameObject second = louisFirst ? sheriff : louis;
 		// A tied hostage has CharacterAnimation disabled. Talking hides its rope and turns the
 		// animation back on.
-		Assert.False(louis.GetComponent<CharacterAnimation>().enabled);
-
-		Talk(louis);
-		Assert.False(louis.transform.Find("Cuerda").gameObject.active);
-		Assert.True(louis.GetComponent<CharacterAnimation>().enabled);
+		Assert.False(first.GetComponent<CharacterAnimation>().enabled);
+		Assert.False(second.GetComponent<CharacterAnimation>().enabled);
+
+		Talk(first);
+		Assert.False(first.transform.Find("Cuerda").gameObject.active);
+		Assert.True(first.GetComponent<CharacterAnimation>().enabled);
+		// The other hostage stays tied.
+		Assert.True(second.transform.Find("Cuerda").gameObject.active);
+		Assert.False(second.GetComponent<CharacterAnimation>().enabled);
 		Run(3f);
 		// Reads the arrow indicator's non-public "target" field through Scene.Field.
-		Assert.Equal(sheriff.transform, Scene.Field<Transform>(player.arrowIndicator, "target"));
+		Assert.Equal(second.transform, Scene.Field<Transform>(player.arrowIndicator, "target"));
 		Assert.NotEqual("MISSION COMPLETE!", MissionWindowTitle());
 
-		Talk(sheriff);
+		Talk(second);
+		Assert.False(second.transform.Find("Cuerda").gameObject.active);
 		Run(3f);
 		Assert.Equal("MISSION COMPLETE!", MissionWindowTitle());
 		Assert.Empty(EngineLoop.Exceptions);
